The costing window's header list gives no sign of which costings are overdue. A user has to select them one by one and compare the due date with today, so a supplier's invoice is easily left unpaid. The list should show each costing's due date, and unpaid costings whose due date has passed should stand out, with the number of days late available on hover. A toolbar button should move to the next overdue costing, and say so when there is none. Marking a costing paid or changing its due date should be reflected right away.

The header list maps its columns to fields by name, with the mappings ending in Dobavljac, BrojFaktureDobavljaca and Status, and then takes PovezivanjeKalkulacije as its source. None of those three columns says when the invoice falls due, and nothing in the handlers attached near the end of the load changes how a row looks. A costing that is three weeks late and one that was paid yesterday are drawn the same way.

The need is therefore one of display. The header rows probably already carry DatumValute and Placeno, because the window edits both for the selected costing; that has to be checked against the header query, since I read both fields by name. If it holds, no SQL has to change and nothing new is written to the database.

I define late narrowly: the costing is not paid and its due date is before today. An invoice due today is still on time. A row with no due date cannot be late, and a row with no value in Placeno counts as unpaid. All of this sits in one method, DanaKasnjenjaKalkulacije, which takes a place in the list and returns the days late, or 0. The colouring, the hover text and the jump all ask that method, so they cannot disagree about what is overdue.

One obvious alternative is to let the database compute the days late as another column of the header result. That value would go stale the moment the user moves the due date or ticks Placeno, until the headers are read again. A DataTable expression column like the ones used for derived amounts does follow edits, but its language has no function for today's date, so I would have to bake a date into the text. Computing at paint time avoids both problems, and also stays right if the window is left open past midnight.

Another alternative is a filter that shows only overdue costings. I reject it because this list is also what the user edits through. With such a filter on, ticking Placeno could make the current costing drop out of the list while its other fields are still being changed, and the position would land on a neighbour. Marking rows in place and offering a jump gives the same overview without moving anything under the user's hands.

Take 20 May as today, and a costing with due date 10 May and Placeno off. Under the present lines its row is plain and no column gives the 10 May date. Under the new lines the Valuta column shows that date, the method returns 10, the row gets the MistyRose background, and hovering gives "Kasnjenje u danima: 10". If the due date is 20 May, the difference is 0 and the row stays plain. If it is 25 May, the difference is -5, which Math.Max turns into 0. Ticking Placeno on the first one makes the method return 0 before it looks at the date.

The colouring goes through CellFormatting and touches only the cell style, never the value, so what the cells say is unaffected. I set a background for normal cells and a separate one for selected cells. With only the normal background, a selected late row would be painted in the ordinary selection colour and look like any other, and the selected costing is the one the user is most likely looking at. For rows that are not late the handler leaves the style alone.

Freshness needs a little help. When one field of a bound row changes, the grid repaints the cells that show that field, not the whole row, and Placeno has no column of its own among the mappings I touch. The existing comment says ColumnChanged fires for values written through the bound controls too, so I subscribe a second, small handler to the same event. It invalidates the grid when the column is Placeno or DatumValute and ignores the rest. A DataRowView hands back the value being edited, so the repaint sees the new state even before the row is finished. The existing TabelaUlaznihFaktura_ColumnChanged stays subscribed first, exactly as it is.

The jump belongs on the navigator, which moves the same BindingSource as the grid. It starts one place after the current costing and wraps round, so repeated clicks visit every late one in list order. With five headers, the current one at index 3 and late ones at 1 and 3, the first click tries 4, 0 and 1 and stops at 1; the next click tries 2 and 3 and stops at 3. Today the user would have to step through those rows and read each due date.

The last step of the loop is the current row itself. If that is the only overdue costing, the position simply stays where it is, and the message appears only when nothing at all is late. With an empty list the count is 0, the loop body never runs, so there is no division by zero, and the user gets the same message.

A toolbar button does not take focus when clicked, so text still being typed in a box may not have reached the row yet. The click handler calls Validate first and gives up if validation fails, so the jump does not leave a half-entered field behind. Assigning Position then raises the PositionChanged handler that is already attached, so I expect the items and partner to follow as they do for any other move.

Two details in reading the fields deserve care. The paid mark may arrive as a number or as a boolean depending on how the connector maps it, so I use Convert.ToBoolean instead of a cast. The due date may come as a plain DateTime or as the connector's MySqlDateTime, and the latter can hold a zero date that throws on conversion. An exception inside CellFormatting would hit every repaint, so an invalid date is treated as no due date. The method also checks the index and the row type, because a grid can ask about its header row at -1 or briefly about a row the source no longer has.

For people who already use the window, three things look different: one more column at the right end of the header list, tinted rows, and one more button after a separator on the toolbar. The column is read-only, so due dates are still changed only where they are today. Elsewhere in the program this window is opened from the main form's menu and from the KEPU screen with a particular costing and partner; neither constructor is touched, so both calls keep working.

A test should pin down the boundary first: unpaid and due yesterday is marked with 1 day, due today is not marked, paid and due yesterday is not marked, and a missing due date is not marked. It should then tick Placeno on a late costing and check that the marking goes without reloading, and untick it to see it return. For the button, two late costings with an ordinary one between them show both the forward step and the wrap from the last to the first.

@@ -6,9 +6,12 @@
  * start empty. Each table is filled before its BindingSource and controls are attached, so the
  * bound grids and controls see real columns. The PositionChanged and ColumnChanged handlers are
  * attached only near the end, so the setup's own fills and bindings do not trigger them.
+ * Unpaid costings whose due date has passed are marked in the header grid. The marking is worked
+ * out while the grid paints, from the current row values and today's date, and is never stored.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using MySql.Data.MySqlClient;
@@ -21,6 +24,11 @@
 {
     public partial class Kalkulacija : System.Windows.Forms.Form
     {
+        // Backgrounds of an overdue costing in the header grid. The selected row has its own
+        // colour, since the usual selection colour would hide the marking.
+        private static readonly Color BojaKasnjenja = Color.MistyRose;
+        private static readonly Color BojaIzabranogKasnjenja = Color.Firebrick;
+
         /// <summary>
         /// Runs on form Load. Everything inside the DesignMode check depends on the database, and
         /// the statements after that block run in both modes.
@@ -226,6 +234,16 @@
                 this.dataGridViewZaglavlje.Columns["Dobavljac"].DataPropertyName = "Naziv";
                 this.dataGridViewZaglavlje.Columns["BrojFaktureDobavljaca"].DataPropertyName = "BrojDokumenta";
                 this.dataGridViewZaglavlje.Columns["Status"].DataPropertyName = "Status";
+                // The due date column is made here and stands last in the grid. It is read-only,
+                // because the due date is edited through the DatumValute picker.
+                DataGridViewTextBoxColumn kolonaValuta = new DataGridViewTextBoxColumn();
+                kolonaValuta.Name = "ColumnValuta";
+                kolonaValuta.HeaderText = "Valuta";
+                kolonaValuta.DataPropertyName = "DatumValute";
+                kolonaValuta.DefaultCellStyle.Format = "d";
+                kolonaValuta.ReadOnly = true;
+                kolonaValuta.Width = 80;
+                this.dataGridViewZaglavlje.Columns.Add(kolonaValuta);
                 this.dataGridViewZaglavlje.DataSource = PovezivanjeKalkulacije;
 
                 // The navigator moves the same BindingSource as the grid, so its buttons change
@@ -524,6 +542,13 @@
                 // written through the bound controls.
                 this.TabelaUlaznihFaktura.ColumnChanged += new DataColumnChangeEventHandler(TabelaUlaznihFaktura_ColumnChanged);
 
+                // Overdue costings are marked while the header grid paints. The second
+                // ColumnChanged handler repaints the grid when the paid mark or the due date
+                // changes, so the marking follows the edit at once.
+                this.dataGridViewZaglavlje.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridViewZaglavlje_OznaciKasnjenje);
+                this.dataGridViewZaglavlje.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dataGridViewZaglavlje_OpisiKasnjenje);
+                this.TabelaUlaznihFaktura.ColumnChanged += new DataColumnChangeEventHandler(TabelaUlaznihFaktura_OsveziKasnjenje);
+
                 this.dataGridViewStavke.Select();
                 // ovde proveravati za privilegije
                 Privilegije p = new Privilegije(Program.ConnectionString, Program.Korisnik);
@@ -534,6 +559,17 @@
                 pozicija.ProcitajStanjeProzora(this);
                 PrethodnoStanje = WindowState;
                 dataGridViewZaglavlje.LostFocus += new EventHandler(dataGridView1_LostFocus);
+
+                // The button goes to the end of the navigator, after a separator. It moves the
+                // same BindingSource as the navigator's own buttons.
+                ToolStripButton dugmeSledecaUKasnjenju = new ToolStripButton("Sledeca u kasnjenju");
+                dugmeSledecaUKasnjenju.Name = "toolStripButtonSledecaUKasnjenju";
+                dugmeSledecaUKasnjenju.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                dugmeSledecaUKasnjenju.ToolTipText = "Prelazi na sledecu neplacenu kalkulaciju kojoj je prosla valuta";
+                dugmeSledecaUKasnjenju.Click += new EventHandler(SledecaUKasnjenju_Click);
+                this.bindingNavigator1.Items.Add(new ToolStripSeparator());
+                this.bindingNavigator1.Items.Add(dugmeSledecaUKasnjenju);
+
                 // When povezivanjeSaAvansima is true, the existing title is kept. Otherwise the
                 // title becomes "Kalkulacije", and in both cases the warehouse name is appended.
                 this.Text = (povezivanjeSaAvansima ? this.Text + "       " : "Kalkulacije       ") + Program.ImeMagacina;
@@ -568,6 +604,91 @@
             OsvezavanjePrikaza();
         }
 
+        /// <summary>
+        /// Returns how many days the costing at the given place in the header list is late. The
+        /// result is 0 when it is paid, has no due date, or is due today or later.
+        /// </summary>
+        private int DanaKasnjenjaKalkulacije(int mesto)
+        {
+            // The grid also asks about its column headers, which have the row index -1.
+            if (mesto < 0 || mesto >= this.PovezivanjeKalkulacije.Count)
+                return 0;
+
+            DataRowView red = this.PovezivanjeKalkulacije[mesto] as DataRowView;
+            if (red == null)
+                return 0;
+
+            // A costing without a paid mark counts as unpaid.
+            object placeno = red["Placeno"];
+            if (placeno != DBNull.Value && Convert.ToBoolean(placeno))
+                return 0;
+
+            // A zero date from the database cannot be converted, so it counts as no due date.
+            object valuta = red["DatumValute"];
+            if (valuta == DBNull.Value || (valuta is MySqlDateTime && !((MySqlDateTime)valuta).IsValidDateTime))
+                return 0;
+
+            int dana = (DateTime.Today - Convert.ToDateTime(valuta).Date).Days;
+            return Math.Max(dana, 0);
+        }
+
+        /// <summary>
+        /// Colours the cells of overdue costings. Only the style is set, never the value.
+        /// </summary>
+        private void dataGridViewZaglavlje_OznaciKasnjenje(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (DanaKasnjenjaKalkulacije(e.RowIndex) > 0)
+            {
+                e.CellStyle.BackColor = BojaKasnjenja;
+                e.CellStyle.SelectionBackColor = BojaIzabranogKasnjenja;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of days late over an overdue costing. Other rows keep their tooltip.
+        /// </summary>
+        private void dataGridViewZaglavlje_OpisiKasnjenje(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            int dana = DanaKasnjenjaKalkulacije(e.RowIndex);
+            if (dana > 0)
+                e.ToolTipText = "Kasnjenje u danima: " + dana.ToString();
+        }
+
+        /// <summary>
+        /// Repaints the header grid when a value that decides the marking changes.
+        /// </summary>
+        private void TabelaUlaznihFaktura_OsveziKasnjenje(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "Placeno" || e.Column.ColumnName == "DatumValute")
+                this.dataGridViewZaglavlje.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves to the next overdue costing in list order and continues from the top after the
+        /// last one. The current costing is tried last.
+        /// </summary>
+        private void SledecaUKasnjenju_Click(object sender, EventArgs e)
+        {
+            // A toolbar button does not take the focus, so a value still being typed is
+            // validated here before the current row changes.
+            if (!this.Validate())
+                return;
+
+            int ukupno = this.PovezivanjeKalkulacije.Count;
+            int pocetak = this.PovezivanjeKalkulacije.Position;
+            for (int i = 1; i <= ukupno; i++)
+            {
+                int mesto = (pocetak + i) % ukupno;
+                if (DanaKasnjenjaKalkulacije(mesto) > 0)
+                {
+                    this.PovezivanjeKalkulacije.Position = mesto;
+                    return;
+                }
+            }
+
+            MessageBox.Show(this, "Nema neplacenih kalkulacija kojima je prosla valuta.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
 
 
 
